Heroes currently bomb whichever living enemy in range is closest, even though every bullet is a blast with a radius. When a tight group walks in just behind a lone straggler, the hero spends its shot on the straggler and catches one enemy, while the same bullet dropped on the group would have hit several. Bullets are limited and the hero disappears when they run out, so wasted blasts cost real value. Heroes should aim where their blast catches the most living enemies within range. When no target would catch more than the others, they should still pick the nearest one as they do today.

Today, once the attack period has passed, `Update` calls `findEnemy`, which walks every `Enemy` from `FindObjectsOfType`. It keeps the living one with the smallest distance from the loaded `position`, starting the running best at `distance` so that anything out of range is skipped. `shoot` then instantiates the level's bullet prefab on that enemy and calls `boom.defaultBoom(dame, boom.radius)`. So each shot is an area blast of `boom.radius`, but target choice ignores the radius entirely. Only the distance from the hero matters.

That is the gap. The bullet budget is the hero's whole life: `lifeTime` drops by one per shot and the hero destroys itself at zero. A shot that lands on an isolated enemy when a cluster sits a little farther away is a poor use of that budget. Suppose the range is 15 and the blast radius is 1. A lone enemy A stands 3 units from the hero. Enemies B and C stand at 6 and 6.5 units, 0.5 apart from each other. The present code picks A, because 3 is the smallest distance, and the blast probably damages only A. Picking B would probably catch both B and C with the same bullet.

What I want is to score each candidate by how many living enemies would fall inside the blast centred on it, and to take the highest score. Distance stays the tie-breaker, with the same rule as now: the closer one wins, and on an exactly equal distance the later one found wins. In the example, A scores 1 and B and C each score 2. B wins the tie on distance (6 against 6.5), so the hero drops the bullet on B.

The radius has to be known before the bullet exists, because the choice happens before instantiation. `shoot` already decides between `bulletVipListPrefaps[level % 100]` and `bulletListPrefaps[level]`. I pull that choice out into its own method and call it from `Update`. There I read `GetComponent<Boom>().radius` from the prefab, pass the radius to `findEnemy`, and hand the same prefab to `shoot`, so the prefab used for scoring is the one that gets instantiated. The instance's `radius` probably equals the prefab's, since `shoot` passes `boom.radius` straight back into `defaultBoom` unchanged. That is worth checking in the Boom prefabs, though.

I considered aiming at the centroid of a cluster instead of at an enemy. The present design always instantiates on `target.transform.position`, and the rest of the flow is built around an `Enemy` target. A point that may sit between enemies would also blur the "range" check, which is measured to enemies. Centring on a real enemy keeps `findEnemy` returning an `Enemy` and keeps `shoot` the same apart from taking the prefab. I also considered weighting by damage or remaining health. Nothing in this class knows enemy health, though, and counting hits is the direct answer to the problem the radius creates.

The scoring needs the positions of all living enemies, not just those in range, because an enemy just outside the hero's range can still be caught by a blast centred on one inside it. So `findEnemy` makes one pass to collect living positions into a list. That needs `System.Collections.Generic`, so I add the import. A second pass scores each living in-range candidate by counting collected positions within `radius` of it. The candidate counts itself, since its distance to itself is 0. The lookup stays a single `FindObjectsOfType` call per attempt, as it is now. The counting is quadratic in the number of enemies, which should be fine for a lane's worth of enemies.

Backward behaviour matters for the plain case. If no enemy has a neighbour inside the radius, every candidate scores 1. The first in-range candidate beats the initial score of 0, and after that only `hits == bestHits && d <= bestDistance` can replace it. That is exactly the old nearest-with-later-wins rule. For two enemies alone at 4 and 9 units with radius 1, both the old and new code pick the one at 4. If a prefab had a negative radius, every score would be 0. The comparison `hits > bestHits` then never fires and the equality branch still picks the nearest, so nothing breaks. The range check stays inclusive, `d > distance` skips, which matches the old `d <= best` start at `distance`.

Nothing about firing changes. `time` still resets only when a target is found, `lifeTime` still drops by one per shot, and the hero still destroys itself at zero. A VIP hero from `getHeroVip` starts with `LifeTime` 40 and goes to 39 after one shot, as before. The public properties and `loadHero` keep their signatures. The prefab indexing keeps its `level % 100` rule, and I move its comment along with it. Reading the prefab every time the period has passed costs one `GetComponent` per attempt while no enemy is in range. That is small next to the existing object search.

Several comments become false and need mending. The file header says the hero picks the closest living enemy, and the class summary says it bombs the nearest. Both should now describe the crowd-aware choice with nearest as the tie-break. The comment in `findEnemy` about the search starting at the range also needs rewording to describe the range filter and the tie rule as they now work.

A test should pin the fallback: with isolated enemies, the nearest in range is still chosen, and an enemy beyond `distance` is never chosen. It should pin the new preference with the A, B, C layout above, expecting B. It should also pin the tie-break between equally crowded candidates, expecting the closer one. It is also worth asserting that an out-of-range enemy counts towards a candidate's score but is never itself targeted. With B in range at 14 units and C at 14.5, just past a range of 14, B should score 2 and be chosen over a lone enemy at 5. The existing `LifeTime` assertions should keep passing untouched.

@@ -1,14 +1,17 @@
 /*
  * Sets a hero's stats through loadHero, then attacks from Update while the run plays. Each attack
- * counts time up to the period, picks the closest living enemy within distance of the loaded
- * position, and drops a bullet on it whose Boom deals the hero's damage. Each shot uses one
- * bullet, and at zero bullets the hero destroys itself.
+ * counts time up to the period, picks among the living enemies within distance of the loaded
+ * position the one whose blast would catch the most living enemies (the closest on a tie), and
+ * drops a bullet on it whose Boom deals the hero's damage. Each shot uses one bullet, and at zero
+ * bullets the hero destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A hero in a fight slot: once each attack period it bombs the nearest living enemy in range and
-/// spends a bullet; with none left it is destroyed and its slot is free again.
+/// A hero in a fight slot: once each attack period it bombs the living enemy in range whose blast
+/// catches the most living enemies, the nearest one on a tie, and spends a bullet; with none left
+/// it is destroyed and its slot is free again.
 /// </summary>
 public class Hero : MonoBehaviour
 {
@@ -48,39 +51,80 @@
         {
             return;
         }
-        Enemy target = findEnemy();
+        // The prefab's Boom radius is what the scoring uses, so the same prefab is fired.
+        GameObject prefab = bulletPrefab();
+        Enemy target = findEnemy(prefab.GetComponent<Boom>().radius);
         if (target != null)
         {
             // time resets only when a shot is fired, so with no enemy in range the hero fires as
             // soon as one enters.
             time = 0;
-            shoot(target);
+            shoot(target, prefab);
         }
     }
 
-    private Enemy findEnemy()
+    private GameObject bulletPrefab()
     {
+        // VIP heroes index by level % 100, so level 101 picks bulletVipListPrefaps[1].
+        return iD.StartsWith("HeroVip") ? PrefapList.instance.bulletVipListPrefaps[level % 100] : PrefapList.instance.bulletListPrefaps[level];
+    }
+
+    private Enemy findEnemy(float radius)
+    {
+        Enemy[] enemies = FindObjectsOfType<Enemy>();
+        // Every living enemy can be caught by a blast, even one outside the hero's range.
+        List<Vector2> alive = new List<Vector2>();
+        foreach (Enemy enemy in enemies)
+        {
+            if (!enemy.IsDie)
+            {
+                alive.Add(enemy.transform.position);
+            }
+        }
         Enemy target = null;
-        // The search starts at the range, so farther enemies are skipped; on equal distances the
-        // later enemy found wins.
-        float best = distance;
-        foreach (Enemy enemy in FindObjectsOfType<Enemy>())
+        int bestHits = 0;
+        float bestDistance = distance;
+        foreach (Enemy enemy in enemies)
         {
+            if (enemy.IsDie)
+            {
+                continue;
+            }
             // Distance is measured from the loaded position, not from the hero's transform.
             float d = Vector2.Distance(position, enemy.transform.position);
-            if (!enemy.IsDie && d <= best)
+            if (d > distance)
             {
-                best = d;
+                continue;
+            }
+            // More enemies in the blast wins; on equal hits the closer enemy wins, and on equal
+            // distances the later enemy found wins.
+            int hits = countHits(enemy.transform.position, alive, radius);
+            if (hits > bestHits || (hits == bestHits && d <= bestDistance))
+            {
+                bestHits = hits;
+                bestDistance = d;
                 target = enemy;
             }
         }
         return target;
     }
 
-    private void shoot(Enemy target)
+    private int countHits(Vector2 center, List<Vector2> alive, float radius)
     {
-        // VIP heroes index by level % 100, so level 101 picks bulletVipListPrefaps[1].
-        GameObject prefab = iD.StartsWith("HeroVip") ? PrefapList.instance.bulletVipListPrefaps[level % 100] : PrefapList.instance.bulletListPrefaps[level];
+        // The enemy at the center counts itself, so a lone enemy scores 1.
+        int hits = 0;
+        foreach (Vector2 other in alive)
+        {
+            if (Vector2.Distance(center, other) <= radius)
+            {
+                hits++;
+            }
+        }
+        return hits;
+    }
+
+    private void shoot(Enemy target, GameObject prefab)
+    {
         GameObject bullet = Instantiate(prefab, target.transform.position, Quaternion.identity);
         Boom boom = bullet.GetComponent<Boom>();
         boom.defaultBoom(dame, boom.radius);
